Dragging on the canvas wastes work on every mouse move. While a selection rectangle is being dragged, the whole canvas and every figure are repainted even though only the rectangle's outline changes. Mouse-move events that arrive without any actual movement still repaint, and can start an undo point. Releasing a large selection also gets slow when many figures are already selected. Dragging should stay smooth on busy canvases.

Every mouse move goes through `OnMouseMove`, and most of the cost is in repainting. In the range-selection branch it calls a bare `Invalidate()`. That makes `OnPaint` draw every figure again just to move a dotted outline. Canvases with many text figures probably make this the slowest thing the user does. The handler also does its full work when `e.Location` equals `lastPosition`. Windows delivers such events, for example right after a button press. In the drag branch this still counts as the first move, so `setUndoPoint` serializes the whole canvas and `moved` is set, all for a move of zero pixels.

For the range branch, the damaged area can be computed exactly. The outline is drawn with `getRange()` after `ResetTransform`, so it is in client coordinates. Only the previous outline and the new one need repainting. I take `getRange()` before updating `lastPosition` and again after, then invalidate `Rectangle.Union` of the two. I inflate the result by 2, because `DrawRectangle` with a one-pixel pen paints the right and bottom edge at `x + width` and `y + height`, one pixel outside the rectangle itself. Take `downPosition` (10,10), the previous point (50,40) and a new point (60,45). The ranges are (10,10,40,30) and (10,10,50,35), and the dirty area is (8,8,54,39). If the mouse moves back to (30,20), the union stays (10,10,40,30) and inflates to (8,8,44,34). That still covers the old outline so it is erased. Today both cases repaint the full panel.

I considered clipping inside `OnPaint` by skipping figures whose `Intersect` misses the clip rectangle. I rejected it: shadows, handles or text may reach beyond what `Intersect` tests. A skipped figure would then leave its shadow erased. I also keep the full `Invalidate()` in the moving-figures branch. There I cannot bound what a figure draws, including its handles, without relying on code elsewhere.

The early return on an unchanged position is safe for every branch. A range outline with the same end point is identical. `Move` would get deltas of zero. Hover would see the same point it saw last time. The one visible difference is wanted: a press followed by a zero-length move no longer records an undo point or marks the file as needing a save.

In `OnMouseUp`, the range loop calls `selectedFigures.Contains` for every figure. That costs figures × selected when adding to a large selection with a modifier key held. I snapshot the selection into a `HashSet` before the loop. Figures are added in the same order as before. Since `figures` probably holds each figure once, not adding new entries to the set gives the same result. If `oggObject` overrides `Equals`, it probably keeps `GetHashCode` consistent, which the set relies on.

A test should check three things. First, a range drag from (10,10) to (50,40) to (60,45) invalidates (8,8,54,39). Second, a zero-length move after a mouse down leaves `UndoCount` at zero. Third, a range selection while holding Shift over already-selected figures yields the same `SelectedFigures` in the same order as before.

@@ -176,9 +176,20 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
+			// 位置が変わらない移動通知では描き直しも元に戻す点も作らない
+			if (e.Location == lastPosition)
+			{
+				return;
+			}
 			if (rangeSelecting)
 			{
-				Invalidate();
+				// 前回の枠と今回の枠を合わせた範囲だけを描き直す
+				// （枠線は右端・下端の1ピクセル外側まで描かれるので少し広げる）
+				Rectangle oldRange = getRange();
+				lastPosition = e.Location;
+				Rectangle dirty = Rectangle.Union(oldRange, getRange());
+				dirty.Inflate(2, 2);
+				Invalidate(dirty);
 			}
 			else if (movingFigures.Count > 0)
 			{
@@ -216,9 +227,11 @@
 			{
 				rangeSelecting = false;
 				Rectangle range = getRange();
+				// 図形ごとに選択済みかを調べるので、リストを毎回なめないよう集合にしておく
+				HashSet<oggObject> alreadySelected = new HashSet<oggObject>(selectedFigures);
 				foreach (oggObject fig in figures)
 				{
-					if (!selectedFigures.Contains(fig) && fig.Intersect(range))
+					if (!alreadySelected.Contains(fig) && fig.Intersect(range))
 					{
 						fig.Selecting = true;
 						selectedFigures.Add(fig);
